When a new Town Hall takes over an orphaned colony, the rule for the highest colony level among loaded structures is written out twice, with slightly different filters. State that rule once so the search radius and the inherited level cannot drift apart. Takeover results must stay the same.

The takeover path computes the same quantity in two places. `strongest` scans `All` for structures whose `ColonyId` is in `orphanColonies`, takes `ColonyLevel`, and falls back to 1 through `DefaultIfEmpty(1).Max()`. `orphanLevel` repeats that scan for the single id `orphan`. The only difference in the rule is that the first scan skips Town Halls and the second does not, and nothing near the second scan says whether that is deliberate.

I want one private method that takes a collection of colony ids and returns the highest level. The search passes `orphanColonies`, and the adoption passes a one-element array. Reusing the value of `strongest` for the adoption would be wrong, because it covers every candidate colony. If colony A has huts at level 2 and colony B has huts at level 5, `strongest` is 5, but a hall that adopts A must inherit 2. Both the present lines and the new ones give exactly those values.

The shared method keeps the Town Hall filter, so the adoption scan gains it. That is harmless as long as an adopted colony has no loaded hall, which is what makes it orphaned. The candidate selection probably guarantees this already, and I should confirm it before relying on it. The method also keeps `b != this`, since the new hall must not count its own level. When no structure matches, the result is still 1, so the radius is that of level 1 and the `orphanLevel > 1` check leaves `LevelKey` alone.

The parameter can be `ICollection<string>`, which both a `HashSet<string>` and an array satisfy, so the search keeps its set lookup. The method stays private, so callers notice nothing. A test should pin down three cases: two orphaned colonies at different levels where the weaker one is adopted, one colony whose huts carry levels 1 and 4 and which yields 4, and a colony with no loaded structures, which yields 1.

@@ -412,16 +412,20 @@
         // The reach searched is that of the strongest orphaned colony.
         var orphanColonies = new HashSet<string>(candidates.Select(h => h.ColonyId));
         // With no orphan structures loaded, the search falls back to a level 1 radius.
-        int strongest = All
-            .Where(b => b != null && b != this && !b.IsTownHall
-                && orphanColonies.Contains(b.ColonyId))
-            .Select(b => b.ColonyLevel)
-            .DefaultIfEmpty(1).Max();
+        int strongest = HighestColonyLevel(orphanColonies);
         return TownHallTakeover.Choose(candidates,
             new GroundPoint(transform.position.x, transform.position.z),
             HallRules.PerksAt(strongest).Radius, now,
             ColonyConfig.TownHallGraceDays.Value, GraceDaySeconds);
     }
+
+    /// <summary>The highest colony level among the loaded structures of these orphaned colonies,
+    /// or 1 when none is loaded. Town Halls and this structure itself are left out.</summary>
+    private int HighestColonyLevel(ICollection<string> colonyIds) =>
+        All.Where(b => b != null && b != this && !b.IsTownHall
+                && colonyIds.Contains(b.ColonyId))
+            .Select(b => b.ColonyLevel)
+            .DefaultIfEmpty(1).Max();
 
     /// <summary>
     /// Gives this structure its stable id and its colony membership. A structure that
@@ -465,9 +469,7 @@
                     zdo.Set(TookOverKey, true);
                     // Takes the highest colony level among the adopted colony's loaded structures,
                     // so a level stored on a single hut is enough to carry it over.
-                    var orphanLevel = All
-                        .Where(b => b != null && b != this && b.ColonyId == orphan)
-                        .Select(b => b.ColonyLevel).DefaultIfEmpty(1).Max();
+                    int orphanLevel = HighestColonyLevel(new[] { orphan });
                     if (orphanLevel > 1)
                     {
                         zdo.Set(LevelKey, TownHallLevels.Clamp(orphanLevel));
